The revive effect can only be configured with one `skillId`, so an owner that comes back several times in a battle answers every revive with the same skill. Designers need a way to make successive revives play out differently, for example a stronger skill on the second return. Accept an optional `skillIds` array in the effect's JSON: the first revive uses the first entry, the second revive the second, and once the list runs out the last entry keeps being used. When the array is present and non-empty it takes precedence over `skillId`. Existing configurations must behave exactly as they do now.

The effect holds a single skill id, `skillId`, which the constructor fills from the JSON key of the same name. When `CheckIsTrigger` sees that the revived role is the owner, it sets `getEvent` and calls `Release`, which searches the owner's skills for that one id. Nothing in that path knows whether this is the first revive or the fifth. `getEvent` is a plain boolean, so once it is true, later revives leave no trace. The repetition comes from two gaps: only one id can be stored, and revives are not counted.

I need both pieces of state, then. An array of ids read from `skillIds` covers the configuration, and an integer that goes up each time the owner is revived says which entry applies. I put the choice in one small private method, so the search in `Release` only has to ask for the id of the current revive and otherwise keeps its shape: first match wins, then the same `Update` and `UseSkill` handling.

The count could go up in `CheckIsTrigger` or in `Release`. I choose `CheckIsTrigger`, next to `getEvent = true`, because the option is defined in terms of revives and that is where a revive of the owner is recognised. `Release` is public and may be reached by another route once `getEvent` is set; counting there would move through the list without any revive having happened. With the count in `CheckIsTrigger`, such an extra call simply uses the entry for the latest revive. It also means that a revive whose release is turned down by the base class still uses up its entry, which fits "the second revive uses the second entry".

Another way would be to let `skillId` itself accept either a number or an array. I prefer a separate key, because the present code casts that value straight to an int, and anything else that reads the same JSON probably expects a number there too. A separate key leaves the meaning of `skillId` alone, and a configuration can carry both, with the list taking precedence.

Take a configuration with `skillId` 501 and `skillIds` [501, 502], and an owner that is revived three times. Under the present lines the array is never read, so the search looks for 501 on all three revives. Under the new lines the count is 1, 2 and 3, the smaller of count and length is 1, 2 and 2, and subtracting one gives indexes 0, 1 and 1. The ids searched for are therefore 501, 502 and 502. With only `skillId` 501 configured, the array stays null and the method returns 501 each time, exactly as today.

The edges are few. The index cannot go below zero, because `Release` checks `getEvent` first and that flag is only set together with the first increment. An empty array, or a value that is not an array, is ignored and `skillId` applies, so the length is at least one whenever the array exists. An entry the owner has no skill for behaves as an unmatched `skillId` does: the search finds nothing and `Release` still returns true. I do not skip ahead to the next entry, since that would hide a configuration mistake and shift the later revives.

The count belongs to the effect instance. `SkillEffectFactory` constructs this class with the same arguments as before, so no caller has to change, and a newly created instance starts again from the first entry. Whether an effect is ever recreated in the middle of a battle still has to be checked; if it is, the sequence restarts with it. The comment at the top of the file says the skill is matched against `skillId`, which stops being the whole story, so it needs rewording.

A test should pin down the sequence for a two-entry list over three owner revives, and show that a revive of some other role does not advance it. It should also cover a configuration with only `skillId`, one with an empty `skillIds` beside it, and a second direct call to `Release` after one revive, which must look for the same id again.

@@ -1,7 +1,8 @@
 /*
  * Waits for a SOMEONE_REVIVE event whose role is the owner. When that happens, it applies the
  * configured effect to targets chosen from the sender's side, then makes the owner use the first
- * of its skills whose id matches skillId.
+ * of its skills whose id matches the one configured for this revive: the matching entry of
+ * skillIds when that list is given, otherwise skillId.
  */
 namespace SOLRAZO.Battle
 {
@@ -19,6 +20,15 @@
         /// </summary>
         private bool getEvent;
         private int skillId;
+        /// <summary>
+        /// Optional list from "skillIds". The owner's n-th revive uses the n-th entry, and the last
+        /// entry repeats once the list runs out. Null when not configured; skillId is used then.
+        /// </summary>
+        private int[] reviveSkillIds;
+        /// <summary>
+        /// How many times the owner has been revived since this effect was created.
+        /// </summary>
+        private int reviveCount;
         private SOLRAZORoleSkillEffectData effectData;
 
         public RoleSkillEffect4140(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -33,6 +43,16 @@
             if (effectJson.TryGetValue("skillId", out valueJson))
             {
                 skillId = (int)valueJson;
+            }
+
+            // An empty list counts as not configured, so skillId still applies.
+            if (effectJson.TryGetValue("skillIds", out valueJson) && valueJson.IsArray && valueJson.Count > 0)
+            {
+                reviveSkillIds = new int[valueJson.Count];
+                for (int i = 0; i < reviveSkillIds.Length; i++)
+                {
+                    reviveSkillIds[i] = (int)valueJson[i];
+                }
             }
 
             if (effectJson.TryGetValue("effectId", out valueJson))
@@ -59,9 +79,26 @@
             if (battleRole != null && battleRole == owner)
             {
                 getEvent = true;
+                // Counted here and not in Release, so only a real revive moves through the list.
+                reviveCount++;
 
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Id of the skill to use for the current revive. With a list configured, call it only
+        /// after the owner has been revived at least once.
+        /// </summary>
+        private int GetReviveSkillId()
+        {
+            if (reviveSkillIds == null)
+            {
+                return skillId;
+            }
+
+            int index = Mathf.Min(reviveCount, reviveSkillIds.Length) - 1;
+            return reviveSkillIds[index];
         }
 
         public override bool Release()
@@ -92,10 +129,11 @@
 
             // A linear search that acts on the first match only. When no skill matches, Release
             // still returns true.
+            int reviveSkillId = GetReviveSkillId();
             var skills = owner.GetAllSkill();
             for (int i = 0; i < skills.Count; i++)
             {
-                if (skills[i].localData.id == skillId)
+                if (skills[i].localData.id == reviveSkillId)
                 {
                     // The skill gets one Update call with a 10000 delta immediately before
                     // UseSkill; keep this order.
